Some layout rules have no effect when the invoice template already holds something they are meant to correct. A Summenzeile rule with a known Beschriftung but a different Abzug or Steuersatz is ignored, yet counts as already in the layout. A Steuerkennzeichen rule in a different spelling sits beside the old code. A BereichWiederLesen rule misses a blocked area whose edges round differently. In all three cases the rule should win: one entry per label, with the latest values; one entry per tax code; and the nearly identical area released. Rules that already work must keep their results.

A layout rule exists to tell the program how a type of invoice is to be read, and mostly it is written because the present layout gets something wrong. So the interesting case is not the empty template but the one that already holds an entry the rule disagrees with. Three branches of WendeAn handle that case badly, and in two of them ImLayout then also gives the wrong answer.

The clearest is Summenzeile. The branch asks whether any entry in SummenzeilenRegeln has the same Beschriftung, and adds the rule only if none has. Abzug and Steuersatz play no part in the question. Take a template with the entry "Rabatt", Abzug false, Steuersatz 19, and a rule "Rabatt", Abzug true, Steuersatz 19. Today the label is found, nothing happens, and the template keeps reading the discount as an addition.

ImLayout makes this worse. It applies the rule to a copy and compares the serialised forms, so a dropped rule looks exactly like a rule that is already satisfied. For the example it returns true although the template says the opposite of the rule. The callers ask ImLayout before deciding what to do with a rule and can also remove a stored one, so a correction is probably never kept in that situation. I don't need to touch the comparison; it becomes right once applying the rule really changes the copy.

For the fix I treat the label as the identity of the entry, which is what the present check already does, and let the rule supply the values. The entry is replaced where it stands, so the order of the other entries stays. With the example above the template ends up with a single "Rabatt", Abzug true, Steuersatz 19, and ImLayout returns false beforehand and true afterwards. A label that is not there yet is still appended at the end, as now.

The other obvious route is to widen the duplicate check to all three fields. That would add the corrected entry behind the wrong one, leaving two contradictory entries for one label, and whichever the extraction looks at first would decide. That is probably the old one, so the correction might still do nothing. Replacing avoids depending on it.

A template may already carry the same label twice, for instance if it was written by hand. Then correcting only the first would leave the contradiction in the second, so I keep the first position and drop the later ones. That is a visible effect: a template with "Rabatt" at 19 and "Rabatt" at 7 shrinks to one entry under a "Rabatt" rule, and ImLayout says false for it where today it says true. I accept that, because one label with two meanings is precisely what the rule is supposed to settle.

If the one entry already has the same Abzug and Steuersatz, I leave the object alone instead of rebuilding it. The comparison in ImLayout works on text, and a Steuersatz held as 19.0 equals 19 by value but serialises differently. Replacing it would make a satisfied rule look unsatisfied. Leaving it untouched keeps the answer at true.

SummenzeilenZuordnung, right beneath, compares Beschriftung and Art together, so the same label can be stored with two different Arten. I leave that as it is. There the second field is deliberately part of the identity, and the rule is not lost: it is added. Whether one label may belong to two Arten is a question about the domain, not something this branch reveals as wrong.

The Steuerkennzeichen branch has a smaller form of the same fault. It passes the template's own keys through NormalisiereKennzeichen but writes the rule's keys exactly as they arrive. The dictionary compares ordinally, so a rule key that is not in normalised form becomes a second entry. Suppose "a1" normalises to "A1", the template has "A1" at 19, and the rule says "a1" at 7. Today the result is "A1" at 19 and "a1" at 7. If the lookup uses the normalised form, which the treatment of the template keys suggests, the old rate keeps winning.

Normalising the rule's keys as well gives one entry, "A1" at 7. Keys that already are in normalised form come out as before, provided normalising twice gives the same as normalising once, which should hold but is worth a check. If one rule contains two spellings of the same code, the later one in its own map wins, which matches how the template's keys already behave. An empty map still clears all codes, because that is decided earlier.

The third case is BereichWiederLesen. It looks for the blocked area by BereichSchluessel, which joins the page and the four rounded edges. The remark beside it says that a release should hit an area stored with slightly different values, and for Links 10.4 against 9.6 it does, since both round to 10. But 10.4 against 10.6 gives 10 and 11, and the area stays blocked although the two differ by only 0.2. Since nothing is removed, ImLayout calls the release already done unless the blocked list happens to be empty.

I don't change BereichSchluessel itself. Callers compare areas with it, and it is also meant as a key for storage, so another rounding could orphan rules that are already saved. Instead the exact key match stays the first attempt, and only when it removes nothing do I look for areas on the same page whose four edges each lie within 1 of the released one. For 10.4 against 10.6 with the other edges equal, the key finds nothing and the second attempt removes the area.

Trying the key first matters for compatibility. Two areas at Links 10 and 11 with the other edges equal have different keys, and today releasing one keeps the other. With a plain tolerance both would go; with the two steps the exact hit is enough and the neighbour survives. What remains is that releasing an area that is already gone can hit such a neighbour. Rectangles that close cover practically the same text, so I consider that acceptable. A missing area in the list is tolerated today through the empty key, and the new comparison has to tolerate it too.

Applying rules one after another also gets a clearer meaning: of two Summenzeile rules for one label the later one now wins, where today the earlier one does. That brings it in line with Steuer, Preise and Zahlformat, and the remark about order in Fuer has to say so, as does the example in ImLayout. Tests should pin down the changed Abzug with ImLayout before and after, the unchanged position in the list, the duplicate label, a Steuersatz of 19 against 19.0, the tax code in another spelling, and the release at 10.4 against 10.6 as well as the surviving neighbour at 10 and 11.

@@ -77,7 +77,8 @@
             // Rules act on a copy, so the template passed in is never changed by applying them.
             var kopie = Kopie(vorlage);
             // Order matters: a later Steuer, Preise or Zahlformat rule overwrites an earlier one,
-            // and a BereichWiederLesen rule removes only areas added before it.
+            // a later Summenzeile or Steuerkennzeichen rule overwrites the entry with the same
+            // label or code, and a BereichWiederLesen rule removes only areas added before it.
             foreach (var regel in regeln) WendeAn(kopie, regel);
             return kopie;
         };
@@ -103,7 +104,8 @@
         ArgumentNullException.ThrowIfNull(vorlage);
         var kopie = Kopie(vorlage);
         // A rule counts as already in the layout when applying it leaves the serialised copy
-        // identical, e.g. a Summenzeile whose Beschriftung is already present.
+        // identical, e.g. a Summenzeile whose Beschriftung is already present with the same Abzug
+        // and Steuersatz. With other values the rule still has something to correct.
         WendeAn(kopie, regel);
         return JsonSerializer.Serialize(kopie) == JsonSerializer.Serialize(vorlage);
     }
@@ -116,15 +118,36 @@
         switch (regel.Art)
         {
             case BelegRegelArt.Summenzeile when regel.Summenzeile is { } sz:
-                // Duplicates are matched by label only, so a second rule with the same
-                // Beschriftung but another Abzug or Steuersatz is not added.
-                if (vorlage.SummenzeilenRegeln?.Any(r => r.Beschriftung == sz.Beschriftung) != true)
-                    (vorlage.SummenzeilenRegeln ??= []).Add(new()
-                    {
-                        Beschriftung = sz.Beschriftung,
-                        Abzug = sz.Abzug,
-                        Steuersatz = sz.Steuersatz,
-                    });
+                // One label has one entry: a rule naming a known Beschriftung with another Abzug
+                // or Steuersatz corrects that entry instead of being dropped.
+                var summen = vorlage.SummenzeilenRegeln ??= [];
+                var stelle = -1;
+                // Backwards, so the first entry of the label keeps its place and removing a later
+                // one does not shift the entries still to be visited.
+                for (var i = summen.Count - 1; i >= 0; i--)
+                {
+                    if (summen[i].Beschriftung != sz.Beschriftung) continue;
+                    if (stelle >= 0) summen.RemoveAt(stelle);
+                    stelle = i;
+                }
+                if (stelle >= 0)
+                {
+                    // An entry with equal values stays untouched: 19 and 19.0 are the same rate
+                    // but serialise differently, and ImLayout compares the serialised text.
+                    if (summen[stelle].Abzug == sz.Abzug && summen[stelle].Steuersatz == sz.Steuersatz)
+                        break;
+                    summen.RemoveAt(stelle);
+                }
+                else
+                {
+                    stelle = summen.Count;
+                }
+                summen.Insert(stelle, new()
+                {
+                    Beschriftung = sz.Beschriftung,
+                    Abzug = sz.Abzug,
+                    Steuersatz = sz.Steuersatz,
+                });
                 break;
             case BelegRegelArt.SummenzeilenZuordnung when regel.Zuordnung is { } zo:
                 if (vorlage.SummenzeilenZuordnungen?.Any(r => r.Beschriftung == zo.Beschriftung && r.Art == zo.Art) != true)
@@ -156,11 +179,13 @@
                 // An empty or missing map clears all tax codes of the template.
                 if (merkmale.Count == 0) { vorlage.Steuerkennzeichen = null; break; }
                 var erneuert = new Dictionary<string, decimal>(StringComparer.Ordinal);
-                // Existing keys are normalised first, so a rule key in normalised form overrides
-                // the old entry instead of sitting beside it.
+                // Existing keys and rule keys are both normalised, so a rule overrides the old
+                // entry in whatever spelling it names the code, instead of sitting beside it.
                 foreach (var (k, v) in vorlage.Steuerkennzeichen ?? [])
                     erneuert[RechnungsExtraktor.NormalisiereKennzeichen(k)] = v;
-                foreach (var (k, v) in merkmale) erneuert[k] = v;
+                // The rule comes second, so its rate wins over the one in the template.
+                foreach (var (k, v) in merkmale)
+                    erneuert[RechnungsExtraktor.NormalisiereKennzeichen(k)] = v;
                 vorlage.Steuerkennzeichen = erneuert;
                 break;
             case BelegRegelArt.BereichNieLesen when regel.Bereich is { } bn:
@@ -186,9 +211,13 @@
                 var freigegeben = vorlage.Sperrbereiche;
                 if (freigegeben is not null)
                 {
-                    // Matching uses rounded coordinates, e.g. Links 10.4 and 9.6 both give 10, so
-                    // a release hits an area stored with slightly different values.
-                    freigegeben.RemoveAll(x => BereichSchluessel(x) == BereichSchluessel(ww));
+                    // Matching uses rounded coordinates first, e.g. Links 10.4 and 9.6 both give
+                    // 10, so a release hits an area stored with slightly different values.
+                    var entfernt = freigegeben.RemoveAll(x => BereichSchluessel(x) == BereichSchluessel(ww));
+                    // Links 10.4 and 10.6 round apart although they mean the same area. Only when
+                    // the key finds nothing does the tolerance decide, so that an exact hit never
+                    // takes a close neighbour with it.
+                    if (entfernt == 0) freigegeben.RemoveAll(x => FastGleich(x, ww));
                     // An emptied list becomes null again, so a template whose areas were all
                     // released compares equal to one that never had any.
                     if (freigegeben.Count == 0) vorlage.Sperrbereiche = null;
@@ -208,6 +237,21 @@
             Math.Round(b.Rechts).ToString(CultureInfo.InvariantCulture),
             Math.Round(b.Oben).ToString(CultureInfo.InvariantCulture));
 
+    /// <summary>So weit duerfen die Raender zweier Bereiche auseinander
+    /// liegen, die noch als derselbe Bereich gelten.</summary>
+    private const int Randtoleranz = 1;
+
+    /// <summary>Meinen beide denselben Bereich, auch wenn ihre Raender
+    /// verschieden gerundet werden? Der Schluessel der Speicherung bleibt
+    /// davon unberuehrt.</summary>
+    private static bool FastGleich(SperrBereich a, SperrBereich b) =>
+        a is not null && b is not null
+        && a.Seite == b.Seite
+        && Math.Abs(a.Links - b.Links) <= Randtoleranz
+        && Math.Abs(a.Unten - b.Unten) <= Randtoleranz
+        && Math.Abs(a.Rechts - b.Rechts) <= Randtoleranz
+        && Math.Abs(a.Oben - b.Oben) <= Randtoleranz;
+
     /// <summary>
     /// Enums are written as names, so stored rules keep their meaning if enum members are
     /// reordered.
